Several level tests first switch the player's firing off by tapping the middle of the screen, so the player's own shots don't disturb what they measure. Each test repeats the same tap and ignores its result, so if that tap ever stops toggling fire, these tests keep passing or fail for confusing reasons. The step should live in one place and fail loudly when firing did not switch off. There should also be a direct check that holding fire actually spares a ship in front of the player, and that resuming fire hits it.

Six tests in this class open the same way: they call PlayFirstLevel, then Do("tap 360 640"), then read GameCamera.playerGO into a local player. These are the area blast, enemy shot, pointy beam, powerup, black hole and slowing shot cases. The tap is there to stop the player's own weapon, so that a spawned target's hp, the shield fraction or the move speed change only because of what the test sets up. The string that Do returns for the tap is thrown away every time.

That is the weakness. If the HUD stops treating that point as a fire toggle, for example because the layout moves or the tap hits a different control, nothing in these six tests notices. The player keeps firing. In the pointy beam test the target could lose hp to ordinary shots as well as the beam. In the area blast test the friend ship's hp could change. The failure would then point at beam or blast logic rather than at the fire toggle. In other cases it could even pass by luck. The coordinates 360 640 are also repeated as a magic pair in seven places.

I want the "start the first level with fire held" step in one helper that returns the player object. The helper asserts that the tap output contains label "Fire Off", which is the text the toggle prints when firing stops. With that assertion the precondition is checked, not assumed. Each of the six openings shrinks to a single line, GameObject player = PlayFirstLevelHoldingFire(). The rest of each test, including the local name player that later lines use, stays as it is.

I considered asserting the label inline in each test instead. That adds a line to six places and still repeats the coordinates, so a helper is the cleaner fix. I also considered a helper returning void and keeping the GameCamera.playerGO read in each test. Every caller needs the player right afterwards, though, so returning it removes one more repeated line. The helper is an instance method rather than static, because it calls into the base class helpers whatever their form. An instance method can call static or instance members alike.

The helper only makes sure the toggle reports itself. Nothing yet checks that holding fire has the effect these tests rely on. So I also add a case for it. It spawns an enemy of kind 2 three units ahead of the player at the same x, the same placement the pointy beam test uses. It records the target's hp and waits a second. It asserts that the wait's output has no launch_w0 and that the hp is unchanged. Then it taps elsewhere in the HUD and expects label "Fire On". It waits another second, expects launch_w0 in the output, and finally expects the target to have lost hp or to be gone.

Take the pointy beam test as an example. Under the present lines the tap output is ignored, so a broken toggle gives no signal at the setup stage. Under the new lines, PlayFirstLevelHoldingFire fails at once with a Contains assertion on label "Fire Off", and the beam assertion on target.hp equal to 13 is never reached. For the new case with a working toggle, the hp read before the first wait equals the hp after it. After firing resumes, target.hp is below that value or the ship is inactive.

The last check accepts either lower hp or an inactive ship on purpose. A kind 2 ship may well die to a full second of shots at three units. In that case its hp may stay wherever the killing blow left it, or it may be returned to a pool, so a strict "hp is lower" could misfire. Probably the ship simply takes a few hits, but the disjunction covers both outcomes without loosening what matters: it was untouched while fire was off and affected once fire was on.

Timing needs care. I keep the waits to one second each, close to the 1.2 seconds the enemy shot test relies on with ships standing at fixed offsets. That way the target is still roughly in line when firing resumes. The second tap uses 100 1200. It probably toggles fire as any HUD tap does, and the assertion on label "Fire On" confirms this instead of assuming it. The level keeps spawning its own enemies during the test. Their shots presumably pass their own side, so they should not touch the target's hp during the first second.

Nothing outside this class changes. PlayFirstLevel, Spawn and Do are still called exactly as before, and no test loses a check. The six existing tests gain one assertion each through the helper, and the new case adds its own checks.

The new test should pin down three things. Holding fire produces no launch sound and no damage to a ship directly ahead. The HUD reports both transitions with the labels the helper and the case assert. Resuming fire produces a launch and affects the target. Together with the helper's check, any later change to the toggle surfaces in one obvious place instead of scattered across unrelated tests.

@@ -125,11 +125,27 @@
 		Assert.True(Ship.playerDestroyed);
 	}
 
+	GameObject PlayFirstLevelHoldingFire() {
+		PlayFirstLevel();
+		Assert.Contains("label \"Fire Off\"", Do("tap 360 640"));
+		return GameCamera.playerGO;
+	}
+
+	[Fact]
+	public void HoldingFireSparesATargetUntilFiringResumes() {
+		GameObject player = PlayFirstLevelHoldingFire();
+		Ship target = Spawn(2, X(player), Z(player) + 3f, "0");
+		float hp = target.hp;
+		Assert.DoesNotContain("launch_w0", Do("wait 1"));
+		Assert.Equal(hp, target.hp);
+		Assert.Contains("label \"Fire On\"", Do("tap 100 1200"));
+		Assert.Contains("launch_w0", Do("wait 1"));
+		Assert.True(target.hp < hp || !target.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void AnAreaBlastHurtsTheOtherSideOnly() {
-		PlayFirstLevel();
-		Do("tap 360 640");
-		GameObject player = GameCamera.playerGO;
+		GameObject player = PlayFirstLevelHoldingFire();
 		Ship friend = Spawn(2, X(player) + 1.4f, Z(player) + 1.4f, "0");
 		Ship mine = Spawn(3, X(player), Z(player) + 1.4f, "0");
 		float friendHp = friend.hp;
@@ -153,9 +169,7 @@
 
 	[Fact]
 	public void EnemyShotsPassTheirOwnSideAndHitThePlayer() {
-		PlayFirstLevel();
-		Do("tap 360 640");
-		GameObject player = GameCamera.playerGO;
+		GameObject player = PlayFirstLevelHoldingFire();
 		Ship shooter = Spawn(2, X(player), Z(player) + 8f, "0");
 		Ship between = Spawn(14, X(player), Z(player) + 4f, "0");
 		float hp = between.hp;
@@ -167,9 +181,7 @@
 
 	[Fact]
 	public void APointyBeamHitsOnceWithItsWholeDamage() {
-		PlayFirstLevel();
-		Do("tap 360 640");
-		GameObject player = GameCamera.playerGO;
+		GameObject player = PlayFirstLevelHoldingFire();
 		Ship target = Spawn(2, X(player), Z(player) + 3f, "0");
 		player.GetComponent<beamHandler>().shoot(10f, 0.5f, "wMain", Player.enemyMask());
 		Do("wait 0.5");
@@ -178,9 +190,7 @@
 
 	[Fact]
 	public void APickedUpPowerupRaisesItsWeaponAndMakesItMain() {
-		PlayFirstLevel();
-		Do("tap 360 640");
-		GameObject player = GameCamera.playerGO;
+		GameObject player = PlayFirstLevelHoldingFire();
 		for (int i = 0; i < 200 && !weapons.powerup.activeSelf; i++) {
 			levels.powerupAllowed = true;
 			Spawn(0, X(player) + 2f, Z(player) + 1.5f, "0").damage(10000f);
@@ -203,9 +213,7 @@
 
 	[Fact]
 	public void ABlackHolePullsAndHurtsWhatComesClose() {
-		PlayFirstLevel();
-		Do("tap 360 640");
-		GameObject player = GameCamera.playerGO;
+		GameObject player = PlayFirstLevelHoldingFire();
 		float z = Z(player);
 		new shipSpawn(0f, -1, new Vector2(X(player), z + 5f), 0, 0, "0", -1f).spawn();
 		Do("wait 0.1");
@@ -217,9 +225,7 @@
 
 	[Fact]
 	public void ASlowingShotSlowsTheShipForAWhile() {
-		PlayFirstLevel();
-		Do("tap 360 640");
-		GameObject player = GameCamera.playerGO;
+		GameObject player = PlayFirstLevelHoldingFire();
 		Ship shooter = Spawn(2, X(player), Z(player) + 5f, "0");
 		weapons.shoot(19, 1f, 0, "wMain", shooter.gameObject);
 		Do("wait 1");
